Name sorting in the main window orders numbered names as plain text. "Voice 10" lands before "Voice 2", and "Track 11" lands between "Track 1" and "Track 2". Anyone with a numbered set of speakers, commands or voices gets a list that looks shuffled.

The name comparison also throws when the first name is null, while a null second name sorts quietly. So a single unnamed item can break a sort or not, depending only on which side it lands.

Names should sort naturally. Runs of digits should compare by their value. Everything else should keep today's culture-aware ordering, including how case ties are settled. Null names should sort first from either side instead of throwing.

Today `CompareNames` hands the two `Name` values to `CompareStrings`, and that does nothing but `b.CompareTo(x)`. That is a current-culture comparison of the whole string, character by character in collation order. Digits get no special treatment, so the first differing digit decides. For "Voice 10" against "Voice 2", the prefixes match and then '1' meets '2'. The result is negative, and "Voice 10" sorts first. Any name with a counter in it comes out in lexical rather than numeric order, which is not what someone scanning a list expects.

The null behaviour is lopsided, and the existing doc comment on `CompareStrings` admits it. `b.CompareTo(x)` with a null `b` is a call on a null reference and throws. With a null `x`, `string.CompareTo` returns a positive value. A sort that happens to put the null on the left blows up, and the same data in another order does not. I want nulls to sort before every string and equal each other, which keeps what the null-second case already does and makes the other side agree.

The fix belongs in `CompareStrings` itself rather than in `CompareNames`. `CompareStrings` is the static primitive and `CompareNames` only projects `Name` out of the two items. Putting the logic at the bottom means any other comparison that comes to rely on it gets the same ordering. `CompareNames` only gains a doc comment. It still dereferences both items, so a null item, as opposed to a null name, still throws as it does now. That is a separate concern I am not changing.

My approach splits each string into alternating chunks: maximal runs of digits and maximal runs of everything else. The comparison walks both strings chunk by chunk. When both current chunks are digit runs, they compare by numeric value. Otherwise they compare as text through the current culture's `CompareInfo`, using the offset and length overload so no substrings are allocated. The first chunk pair that differs decides. If one string runs out of chunks first, it is the shorter one and sorts first.

For numeric comparison I deliberately avoid parsing. `int.Parse` or `long.Parse` would overflow on long digit runs like serial numbers or timestamps glued into a name. Instead I strip leading zeros, keeping at least one digit so "000" still reads as zero. A longer significant run is then larger, and runs of equal length compare digit by digit, since ASCII digit characters order the same as their values. This works for any length and needs no allocations.

I only treat '0' through '9' as digits, not `char.IsDigit`. The latter accepts Unicode decimal digits from other scripts, and the char-by-char numeric comparison would then order them by code point instead of value. Non-ASCII digits therefore stay inside text chunks and go through the culture comparer exactly as they do today.

The subtle part is keeping the old ordering where numbers are not involved. Culture collation treats case, accents and width as weaker than the base letter. In a whole-string compare, a base-letter difference later in the string outranks a case difference earlier in it. Once I cut the string into chunks, that weighting is lost at chunk boundaries. Take "Voice 1" against "voice 2". The old whole-string compare sees equal base letters, reaches '1' against '2', and puts "Voice 1" first. A naive chunk compare would settle on the case difference between "Voice " and "voice " before ever reaching the digits.

To avoid that, text chunks compare with `IgnoreCase`, `IgnoreNonSpace`, `IgnoreKanaType` and `IgnoreWidth`. I keep that option set in one constant next to the helpers. With those options, "Voice " and "voice " tie and the digits decide, as before.

That leaves a tail of pairs where every chunk ties under the relaxed rules. Examples are names that differ only in case, accents or leading zeros. For those I finish with the original `b.CompareTo(x)`. Names differing only in case or accent therefore keep exactly the order they have today, and the result never reports two distinct strings as equal just because "007" and "7" have the same value. That matters because sorts are not guaranteed stable, and a zero for distinct names would let their order drift between refreshes.

Some worked values under the new rules. "Voice 2" against "Voice 10": the "Voice " chunks tie. Then "2" has one significant digit and "10" has two, so the result is -1 and "Voice 2" sorts first, where the old code put it second. "Track 007" against "Track 7": both digit runs are worth seven and nothing follows, so the tie-break `"Track 007".CompareTo("Track 7")` meets '0' against '7' and returns a negative value. The zero-padded form sorts first, deterministically. `CompareStrings(null, "a")` now returns -1 instead of throwing. `CompareStrings("a", null)` returns 1, matching what it effectively returned before. Two nulls give 0.

Mixed chunk kinds fall back to the culture comparer, which matches what the whole-string compare would have decided. For "A1" against "AB", the chunks are "A" and "1" versus the single chunk "AB". "A" compares before "AB" as a prefix, so "A1" sorts first. The old comparison reached the same answer because the culture orders digits before letters. When a digit run meets a letter run at the same position, the text comparer sees the digit character against the letter, again as before.

The return value's sign is the contract, not its magnitude. The old method passed through whatever `string.CompareTo` produced. The new one returns -1, 0 or 1 from the null and digit paths and whatever `CompareInfo.Compare` or `CompareTo` produce elsewhere. Anything that only checks the sign, which is how sorting comparers are meant to be used, is unaffected.

`CompareInfo` and `CompareOptions` need `System.Globalization`, so that using joins the existing ones in alphabetical position. The new helpers are `GetChunkEnd`, `IsAsciiDigit` and `CompareDigitRuns`, plus the options constant. They sit as internal statics at the end of `Lambdas` alongside the other static helpers, and `CompareStrings` gets a doc comment that replaces the now-false one about nulls throwing. The class comment about holding no state stays true, since everything added is static or constant. Nothing outside uses these names today, so there is no compatibility concern.

A test should pin down the pairs above. It should cover numeric order ("Voice 2" before "Voice 10", "Item 9" before "Item 10") and the zero-padding tie-break. It should check both null directions and null against null, and that a case-only difference ("Voice 1" versus "voice 2") is still decided by the number. A digit run longer than any integer type must compare correctly without throwing. Antisymmetry is worth asserting too: swapping the arguments must flip the sign for every one of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 	private sealed class Lambdas {
 		public static readonly Lambdas Instance = new Lambdas();
 
+		/// <summary>
+		/// Orders items by Name using the natural compare in CompareStrings; both items must be
+		/// non-null, but their names may be null.
+		/// </summary>
 		internal int CompareNames(IListItem b, IListItem x) {
 			return CompareStrings(b.Name, x.Name);
 		}
@@ -156,10 +161,43 @@
 
 
 		/// <summary>
-		/// Culture-sensitive ordinal-free compare; a null first name throws, a null second name
-		/// sorts before any string.
+		/// Natural, culture-sensitive compare: runs of ASCII digits compare by numeric value, so
+		/// "Voice 2" sorts before "Voice 10", and other text compares by the current culture with
+		/// case, accents, width and kana type ignored. Names that still tie (for example differing
+		/// only in case or leading zeros) fall back to the plain culture compare. Null sorts before
+		/// any string and equals null.
 		/// </summary>
 		internal static int CompareStrings(string b, string x) {
+			if (b == null || x == null) {
+				if (b == null) {
+					return x == null ? 0 : -1;
+				}
+				return 1;
+			}
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			int i = 0;
+			int j = 0;
+			while (i < b.Length && j < x.Length) {
+				int endB = GetChunkEnd(b, i);
+				int endX = GetChunkEnd(x, j);
+				int result;
+				if (IsAsciiDigit(b[i]) && IsAsciiDigit(x[j])) {
+					result = CompareDigitRuns(b, i, endB, x, j, endX);
+				} else {
+					result = compareInfo.Compare(b, i, endB - i, x, j, endX - j, ChunkCompareOptions);
+				}
+				if (result != 0) {
+					return result;
+				}
+				i = endB;
+				j = endX;
+			}
+			if (i < b.Length) {
+				return 1;
+			}
+			if (j < x.Length) {
+				return -1;
+			}
 			return b.CompareTo(x);
 		}
 
@@ -197,6 +235,54 @@
 
 		internal static string ToStringValue(object b) {
 			return b.ToString();
+		}
+
+		/// <summary>
+		/// Weaker-than-letter differences are left to the final whole-string compare so that a
+		/// case difference early in a name never outranks a letter or number difference later on.
+		/// </summary>
+		internal const CompareOptions ChunkCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+		/// <summary>
+		/// Returns the index just past the run of digits or non-digits that starts at start.
+		/// </summary>
+		internal static int GetChunkEnd(string b, int start) {
+			bool digits = IsAsciiDigit(b[start]);
+			int end = start + 1;
+			while (end < b.Length && IsAsciiDigit(b[end]) == digits) {
+				end++;
+			}
+			return end;
+		}
+
+		internal static bool IsAsciiDigit(char b) {
+			return b >= '0' && b <= '9';
+		}
+
+		/// <summary>
+		/// Compares two digit runs by value without parsing, so runs of any length work; leading
+		/// zeros are ignored, leaving them to the caller's tie-break.
+		/// </summary>
+		internal static int CompareDigitRuns(string b, int startB, int endB, string x, int startX, int endX) {
+			while (startB < endB - 1 && b[startB] == '0') {
+				startB++;
+			}
+			while (startX < endX - 1 && x[startX] == '0') {
+				startX++;
+			}
+			int lengthB = endB - startB;
+			int lengthX = endX - startX;
+			if (lengthB != lengthX) {
+				return lengthB < lengthX ? -1 : 1;
+			}
+			for (int k = 0; k < lengthB; k++) {
+				char digitB = b[startB + k];
+				char digitX = x[startX + k];
+				if (digitB != digitX) {
+					return digitB < digitX ? -1 : 1;
+				}
+			}
+			return 0;
 		}
 	}
 
